The LIS link settings can be loaded, edited and saved, but there is no way to go back to the built-in defaults: network mode, ASTM over TCP, 127.0.0.1:8080, COM1 at 9600 8N1, a 15-second timeout and three send attempts. Once a stored value is wrong, the only fix is to type every field back by hand. We need a way to restore all LIS settings to those defaults on the shared configuration object, so the options window can offer it. The stored settings should change only when the user saves.

Today the LIS settings live in one shared LISConfigData object. LoadConfigData copies values out of Settings.Default and SaveConfigData copies them back and persists them. The only record of the defaults is the set of field initializers. These are UseNetWork true, LisType ASTM_TCP, MaxLISSendAttempts 3 and CommandTimeoutSeconds 15. In NetWorkConfigure they are "127.0.0.1" and 8080. In SerialPortConfigure they are "COM1", 9600, RTS off, StopBits.One, Parity.None, 8 data bits and CRC16 off. Those initializers run once, when GetInstance first builds the object. After the first LoadConfigData all of them except MaxLISSendAttempts are overwritten and nothing can bring them back.

What I want is an operation on the shared instance that puts every field back to its default. The options window and the export presenter both hold the object returned by GetInstance. So the reset has to happen in place. The obvious shortcut in this code would be to build a fresh LISConfigData. The constructor is private, and swapping _Self would leave both holders pointing at the stale object. The same applies to the nested objects. The comment on NetWork and SerialPort already promises that they are created once and never replaced, and that Load and Save copy through the same instances. The reset has to keep that promise, so it assigns fields on the existing NetWork and SerialPort objects instead of newing them up.

The second thing the code suggests is Settings.Default. It has its own Reset method and default values per property. I don't want either. Settings.Default.Reset would wipe every user setting in the application, not just the LIS ones, and it would do so in the persisted store. The property default values in the settings file are probably close to the field initializers but may not match them, and reading them means parsing strings. The field initializers are what the object actually starts with, so those are the defaults to restore.

To restore them without writing every literal twice, I turn each initializer value into a public const next to the field. The field then initializes from the const. For example, UseNetWork becomes DefaultUseNetWork, LisType becomes DefaultLisType and LISPort becomes DefaultLISPort, with the serial port and timeout values handled the same way. All of them are bools, ints, strings or enums, so const is legal. The StopBits and Parity constants use the same bare StopBits.One and Parity.None that the existing fields already use. That keeps one source of truth: the first-construction values and the reset values cannot drift apart. Public constants also let the options window show or compare against the defaults later without copying numbers.

Each nested class gets its own ResetToDefaults, because each already owns its defaults. LISConfigData.ResetToDefaults sets its four top-level fields and then calls NetWork.ResetToDefaults and SerialPort.ResetToDefaults. I include MaxLISSendAttempts in the reset. Load and Save never touch it, but it does have a default of 3, and a reset that skipped one field would be surprising. The reset does not touch Settings.Default at all. The user can back out of a reset in the window by reloading, and the stored values change only when SaveConfigData runs, exactly as with any other edit.

Two examples. Suppose the stored settings hold HL7, port 9000, COM3 at 19200 and a timeout of 30, and LoadConfigData has run. Today the instance then shows LisType HL7, NetWork.LISPort 9000, SerialPort.ComPort "COM3", BaudRate 19200 and CommandTimeoutSeconds 30, with no way back. After the new reset the same instance shows ASTM_TCP, 8080, "COM1", 9600 and 15. UseNetWork is true and MaxLISSendAttempts is 3. Settings.Default.LIS_Config_NetWorkPort still holds 9000 until SaveConfigData is called. At that point it becomes 8080 and LIS_Config_LISTYPE becomes (int)ASTM_TCP.

Second, a caller that grabbed _Config.NetWork before the reset sees LISAddress "127.0.0.1" through that same reference afterwards, because the object is reused. Code that already reads _Config.SerialPort.StopBits or _Config.CommandTimeoutSeconds keeps working unchanged.

Nothing else in the class changes behaviour. The field names and types stay as they are. The startup values stay the same because the constants hold the same literals. LoadConfigData and SaveConfigData are untouched, and the stored format in Settings.Default is unchanged. The comment above UseNetWork says the defaults apply only until LoadConfigData overwrites them. I extend it to say that the reset restores them. I also add a short comment block on the new constants. The serial defaults summary still describes the constants it now sits above. The comment on MaxLISSendAttempts stays true, since Load and Save still ignore the field and the reset counts as code setting it.

Edge cases are few. Calling the reset before any load is harmless, because it writes the same values the initializers did. Calling it twice is idempotent. The singleton itself is not thread-safe, and the reset does not claim to be. It is meant for the UI thread, like the rest of this class's usage.

A test should pin down several things. It should load or set non-default values on every field, including the nested ones and MaxLISSendAttempts, call the reset, and assert each field equals its constant. It should check that the NetWork and SerialPort references are the same objects before and after. It should also check that Settings.Default is unchanged until SaveConfigData is called. A separate check should assert that a freshly constructed configuration equals the reset state, so the constants and initializers stay tied together.

@@ -15,18 +15,27 @@
     public class LISConfigData
     {
         /// <summary>
+        /// Built-in defaults. ResetToDefaults copies them, and those of the two nested objects,
+        /// back into the fields.
+        /// </summary>
+        public const bool DefaultUseNetWork = true;
+        public const LISTYPE DefaultLisType = LISTYPE.ASTM_TCP;
+        public const int DefaultMaxLISSendAttempts = 3;
+        public const int DefaultCommandTimeoutSeconds = 15;
+
+        /// <summary>
         /// These defaults, and those in the two nested objects, apply only until LoadConfigData
-        /// overwrites them.
+        /// overwrites them; ResetToDefaults restores them.
         /// </summary>
-        public bool UseNetWork = true;
-        public LISTYPE LisType = LISTYPE.ASTM_TCP;
+        public bool UseNetWork = DefaultUseNetWork;
+        public LISTYPE LisType = DefaultLisType;
 
         /// <summary>
         /// LoadConfigData and SaveConfigData do not read or write this field, so it keeps this
         /// value unless code sets it.
         /// </summary>
-        public int MaxLISSendAttempts = 3;
-        public int CommandTimeoutSeconds = 15;
+        public int MaxLISSendAttempts = DefaultMaxLISSendAttempts;
+        public int CommandTimeoutSeconds = DefaultCommandTimeoutSeconds;
 
         /// <summary>
         /// Created once with the object and never replaced; Load and Save copy into and out of
@@ -54,6 +63,22 @@
                 _Self = new LISConfigData();
             }
             return _Self;
+        }
+
+        /// <summary>
+        /// Puts every field back to its built-in default, including MaxLISSendAttempts. NetWork and
+        /// SerialPort keep their instances and are reset in place. Nothing is written to the
+        /// settings store until SaveConfigData is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UseNetWork = DefaultUseNetWork;
+            LisType = DefaultLisType;
+            MaxLISSendAttempts = DefaultMaxLISSendAttempts;
+            CommandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+
+            NetWork.ResetToDefaults();
+            SerialPort.ResetToDefaults();
         }
 
         /// <summary>
@@ -115,8 +140,20 @@
     /// </summary>
     public class NetWorkConfigure
     {
-        public string LISAddress = "127.0.0.1";
-        public int LISPort = 8080;
+        public const string DefaultLISAddress = "127.0.0.1";
+        public const int DefaultLISPort = 8080;
+
+        public string LISAddress = DefaultLISAddress;
+        public int LISPort = DefaultLISPort;
+
+        /// <summary>
+        /// Restores the address and port defaults on this instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LISAddress = DefaultLISAddress;
+            LISPort = DefaultLISPort;
+        }
     }
 
     /// <summary>
@@ -127,12 +164,34 @@
         /// <summary>
         /// Serial defaults: COM1 at 9600 baud, 8 data bits, no parity, one stop bit, RTS off.
         /// </summary>
-        public string ComPort = "COM1";
-        public int BaudRate = 9600;
-        public bool RTSEnable = false;
-        public StopBits StopBits = StopBits.One;
-        public Parity Parity = Parity.None;
-        public int DataBits = 8;
-        public bool UseCRC16 = false;               // 报文读取时 是否校验CRC16 
+        public const string DefaultComPort = "COM1";
+        public const int DefaultBaudRate = 9600;
+        public const bool DefaultRTSEnable = false;
+        public const StopBits DefaultStopBits = StopBits.One;
+        public const Parity DefaultParity = Parity.None;
+        public const int DefaultDataBits = 8;
+        public const bool DefaultUseCRC16 = false;
+
+        public string ComPort = DefaultComPort;
+        public int BaudRate = DefaultBaudRate;
+        public bool RTSEnable = DefaultRTSEnable;
+        public StopBits StopBits = DefaultStopBits;
+        public Parity Parity = DefaultParity;
+        public int DataBits = DefaultDataBits;
+        public bool UseCRC16 = DefaultUseCRC16;     // 报文读取时 是否校验CRC16 
+
+        /// <summary>
+        /// Restores the serial port defaults on this instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ComPort = DefaultComPort;
+            BaudRate = DefaultBaudRate;
+            RTSEnable = DefaultRTSEnable;
+            StopBits = DefaultStopBits;
+            Parity = DefaultParity;
+            DataBits = DefaultDataBits;
+            UseCRC16 = DefaultUseCRC16;
+        }
     }
 }
